The finisher action window can disappear while the player is still looking at it. If one such window is still closing, or is still open underneath, when another is created for a different captain, the end of the older window's close wipes the UI group that both live in, and the new window goes with it. An older window finishing its close should leave the newer one on screen. Closing the newest window should still clear everything, and should do so even when the singleton holds no instance at that moment, which today leaves the group behind.

Every window that CreateWindow builds goes into the one group named "shipaction_window", and every one gets the same static OnClickClose as its closed delegate. That handler receives the WindowBase that closed but never looks at it. It only asks whether the singleton currently holds an instance, and if so calls Close on that instance, which runs ClearGroup on the shared group. So the handler answers "did some window close", when the question that matters is "did the window the player is now using close".

With one window alive the two questions have the same answer. Nothing in CreateWindow guarantees that there is only one, though. Both the arena ship panel and the normal ship panel call CreateWindow afresh each time they show a captain, and the party window item does the same. The closed delegate probably runs when the closing animation is over, so a quick tap on another ship during that time is enough to have two windows in the group.

Take windows A and B, where A is closing when B is created. Under the present lines A's delegate fires, Instance is not null, Close runs, and ClearGroup removes A and B together, whichever of them the singleton holds. Under the new lines currentWindow is B when A's handler runs, B is alive and is not A, so the handler returns and B stays. When B closes later, currentWindow is B itself, the group is cleared, and whatever remains of A goes with it.

The second weakness is in the same condition. If Instance is null when the only window closes, the present handler does nothing and the group is never cleared. That could happen if an older window gives up the singleton slot as it is destroyed; how SingletonBase treats that still has to be checked. Once the handler belongs to the window and calls its own Close, the singleton no longer decides the matter: for that same single window currentWindow equals this, and ClearGroup runs.

I make the handler an instance method and do not compare the WindowBase argument with winBase. The comparison would work only if WindowBase always passes itself to the delegate, which is likely but is a promise made elsewhere. Binding the delegate to the window that owns it gives the identity for free, and the method keeps the signature that ClosedDelegate already accepts. Comparing with Instance instead of a separate field is no better, because which of two living windows the singleton keeps is exactly what I do not want to depend on.

I also considered having CreateWindow clear the group before it builds the next window. That would leave one window at a time, but it would put the new instance's start-up right next to the old one's destruction, and the outcome would then hang on how the singleton handles the overlap. Letting the older window finish quietly is the smaller step. Its cost is that the closed older window stays in the group until the newest one closes, which is a short time and is cleaned up by the same ClearGroup call.

The null half of the new condition matters. currentWindow is static, so it can outlive the window it points to, for instance if a scene change destroys it. Unity's comparison treats a destroyed object as null, so a surviving window that closes is then free to clear the group and is not blocked by a dead reference. Close sets currentWindow to null before it calls ClearGroup, so the field never names a window that is on its way out. CreateWindow records the new window only after the delegate has been assigned, so if that assignment throws, the earlier window keeps its place.

A test should pin down four things: creating A then B and finishing A's close leaves B present; closing B afterwards empties the group; a single window still empties the group when closed; and a window closes cleanly after the most recently created one has been destroyed by other means. CreateWindow keeps its signature and still returns the new window, so the chained open calls need no change. The description at the top of the file says that closing clears the group, which becomes true only of the latest window, so I correct that text too.

@@ -1,7 +1,9 @@
 /*
  * Builds and fills a window that shows a captain's finisher action in either a normal or a PVP
- * variant. CreateWindow instantiates the prefab inside a UI group and sets the window's closed
- * delegate so that closing clears that group. NormalOpen or PVPOpen first hides the entries of
+ * variant. CreateWindow instantiates the prefab inside a UI group, sets the window's closed
+ * delegate and remembers the window as the latest one. Closing the latest window clears that
+ * group; an older window that closes while a later one is alive leaves the group untouched, so
+ * the later window stays on screen. NormalOpen or PVPOpen first hides the entries of
  * both lists, then activates each non-null entry of the chosen list and fills it from the
  * captain's f_skl_id. The window opens only if at least one entry was activated; otherwise it is
  * closed at once.
@@ -22,6 +24,12 @@
 	/// </summary>
 	private const string Group = "shipaction_window";
 
+	/// <summary>
+	/// Window created last. All windows share one group, so only this one may clear it while it
+	/// is alive.
+	/// </summary>
+	private static CardDetailWindowShipAction currentWindow = null;
+
 	[SerializeField] WindowBase				winBase;
 	[SerializeField] List<CardDetailShipAction>	normalList;
 	[SerializeField] List<CardDetailShipAction>	pvpList;
@@ -29,12 +37,17 @@
 	/// <summary>
 	/// ウィンドウ丸ごと閉じたときの処理
 	/// </summary>
-	private static void OnClickClose( WindowBase win )
+	private void OnClickClose( WindowBase win )
 	{
-		// Static handler, so it acts on whichever instance the singleton currently holds.
-		if( CardDetailWindowShipAction.Instance != null ){
-			CardDetailWindowShipAction.Instance.Close();
+		// 後から作られたウィンドウが生きている時は、グループを消さない
+		// A destroyed window compares equal to null, so it does not block the clearing.
+		if( currentWindow != null && 
+			currentWindow != this )
+		{
+			return;
 		}
+
+		this.Close();
 	}
 
 	/// <summary>
@@ -42,6 +55,8 @@
 	/// </summary>
 	private void Close()
 	{
+		// Forgotten first, so the field never names a window that is being removed.
+		currentWindow = null;
 		UIManager.ClearGroup( Group );
 	}
 
@@ -58,7 +73,11 @@
 		UIManager.EndGroup();
 
 		// Set after instantiation so that a close through winBase also clears the UI group.
-		window.winBase.ClosedDelegate = CardDetailWindowShipAction.OnClickClose;
+		// Bound to this window, so the handler knows which window has closed.
+		window.winBase.ClosedDelegate = window.OnClickClose;
+
+		// From here on, older windows no longer clear the group.
+		currentWindow = window;
 		return window;
 	}
 
